Copying a view's state and pasting its crop carries the model crop but leaves the annotation crop behind. The target keeps its own on/off setting and margins, so tags and dimensions near the edge can be cut differently in two views that should match. Pasting the crop should also bring over whether the annotation crop is on and its four margins, replacing what the target had. If the source has no annotation crop to offer, the target's must stay untouched. The copy report should say whether it was captured, right after the crop row.

The stated aim of the snapshot is in the comment above its class: it holds what makes a view look the way it does, with the crop named among the parts. For the crop, though, the snapshot only knows the model side. It has a CropShape property of type CurveLoop, and the capture code fills it from the first loop of GetCropShape. The comment there speaks of the active and visible states and of the shape, and nothing in that block asks about annotations.

Revit has a second boundary around the model crop. It has its own on/off parameter and four distances, one per side, and it decides which tags, texts and dimensions near the edge still appear. Two plans with the same model crop can therefore look different on a sheet, one with its grid bubbles and the other without. A user who copies the state of one view and pastes its crop into the next would reasonably expect that boundary to follow.

A concrete case shows the gap. Say the source has the annotation crop on with offsets of 0.08 on every side, in internal feet, and the target has it off with offsets of 0.25. Under the present lines the 0.08 values are never read, so nothing can be written: after the paste the target is still off with 0.25. With the new lines the snapshot holds Active as true and 0.08 four times, and the paste turns the switch on and writes 0.08 to the top, bottom, left and right.

The reverse case matters just as much. If the source has it off and the target has it on, the captured Active is false and the paste writes 0 to the parameter, so the target's annotation crop goes off. That is a visible change for someone who pastes crops today, because until now the target's setting survived. I think it is the right meaning of copying a state, since off is a state too, and the task says plainly that the target's values are replaced.

I keep the five values together in one small class, AnnotationCropState, and let the snapshot hold it as a nullable property. Five loose properties would need a sixth to say whether they had been read, or each would have to be nullable on its own. With a single object the question has one answer: either the whole annotation crop was captured, or the property is null and the paste does nothing about it.

A separate entry in ViewStateParts would be the other obvious route, with its own choice in the paste dialog. I decide against it. That enum and the dialog live elsewhere, and an extra choice would ask the user to tell apart two things that Revit itself treats as one region. The annotation crop is an attribute of the crop, so it travels under the Crop flag, and whoever chooses the crop gets both.

On the reading side I take the switch from the parameter VIEWER_ANNOTATION_CROP_ACTIVE and the offsets from the same crop region shape manager that already supplies the shape. Both conditions have to hold before I store anything: the parameter must exist, and CanHaveAnnotationCrop must be true. A view that fails either one leaves the property null. I don't log that, because it is a normal trait of some views and not a failure.

The read gets its own try inside the crop block, just as the shape has, and it sits before the line that sets the Crop flag. If the API throws while giving the offsets, the exception is logged and the flag is still set, so the model crop remains available for pasting. The object is assigned only once all five values have been read, so a half-filled one can never reach the paste.

On the writing side I place the block after the one that sets the crop shape and before the section box. The annotation boundary is measured outwards from the model crop, so it makes sense for the model crop to be in place first. The switch is written ahead of the offsets. If Revit should refuse offsets on a view whose annotation crop is off, turning it on first avoids that, and when the source is off a refused offset has no visible effect anyway.

Each of the four offsets is written in a separate try. That looks repetitive, but one side can be refused while the others are fine, for instance if Revit finds a value too small for it, and a single try would drop every side after the failing one. The target is also asked for CanHaveAnnotationCrop before any offset is written, because a source that supports it does not prove that the target does. If the parameter is missing on the target, the switch is simply skipped. If it is locked, probably because a view template controls it, the exception is logged and the offsets still get their turn.

The copy report needs a row too, since otherwise the user cannot tell whether the annotation crop came along. The other labels come from Lang.Get, and a new key would need texts that live outside this code. I use LabelUtils.GetLabelFor on the same parameter instead, so the row carries the very name the user sees in Revit's properties palette. The price is that the label follows Revit's language, which may differ from the language the add-in is set to. I accept that for one row whose name is a Revit term.

The value in that row follows the meaning of its neighbours: a tick says the part was captured, a dash says it was not. It does not say whether the annotation crop is on. A source with it off therefore shows a tick, which is correct, because off is what will be pasted. The row sits directly below the crop row, so its link to that part is easy to read.

Existing callers keep working. The paste dialog calls ViewStateApplier.Apply with the same four arguments and offers only views of the source's type that are not templates, so source and target will mostly agree on whether an annotation crop is possible. The present test builds a snapshot by hand and pastes view properties, categories and filters. It leaves the new property null and does not ask for the crop, so the new block is never entered.

A test should pin down four things. A captured state that is on with four distinct offsets, say 0.1, 0.2, 0.3 and 0.4, should land on the matching sides, which would catch swapped properties. A captured state that is off should turn the target off. A null state pasted with the Crop flag should leave the target's switch and offsets alone, and a filled state pasted without that flag should do the same. One point still has to be checked in Revit itself: whether the offsets depend on the view scale, since I copy the raw numbers and views at different scales could then show different margins.

@@ -147,7 +147,8 @@
 // ---------- ESTADO DE VISTA: copiar / pegar ----------
 
 // Lo que hace que una vista "se vea así": escala, detalle, estilo, disciplina, categorías ocultas
-//   + overrides, filtros + su visibilidad, recorte, caja de sección, rango y zoom. Se guarda en
+//   + overrides, filtros + su visibilidad, recorte (el del modelo y el de anotación), caja de
+//   sección, rango y zoom. Se guarda en
 //   memoria, así que EL PORTAPAPELES DE ESTE COMANDO NO TOCA EL PORTAPAPELES DEL SISTEMA: solo copia entre vistas.
 public sealed class ViewStateSnapshot
 {
@@ -192,6 +193,11 @@
     /// Only the first loop of the crop shape is kept.
     /// </summary>
     public CurveLoop? CropShape { get; set; }
+    /// <summary>
+    /// Travels with the Crop part. Null when the source view has no annotation crop or reading it
+    /// failed; paste then leaves the target's annotation crop unchanged.
+    /// </summary>
+    public AnnotationCropState? AnnotationCrop { get; set; }
     public BoundingBoxXYZ? SectionBox { get; set; }
     /// <summary>
     /// Set only when the source is a plan; Apply uses it only on plan targets.
@@ -208,6 +214,23 @@
     /// for the copy report.
     /// </summary>
     public ViewStateParts Available { get; set; } = ViewStateParts.None;
+}
+
+// El recorte de anotación es un segundo borde alrededor del recorte del modelo: decide qué
+//   etiquetas, textos y cotas se ven cerca del límite. Interruptor y márgenes van siempre juntos.
+public sealed class AnnotationCropState
+{
+    /// <summary>
+    /// False is a state of its own: pasting it turns the target's annotation crop off.
+    /// </summary>
+    public bool Active { get; set; }
+    /// <summary>
+    /// The four offsets are kept exactly as the API returns them, with no unit conversion.
+    /// </summary>
+    public double Top { get; set; }
+    public double Bottom { get; set; }
+    public double Left { get; set; }
+    public double Right { get; set; }
 }
 
 // El slot único. Estático porque el comando de copiar y el de pegar son instancias distintas: sin esto
@@ -266,6 +289,9 @@
             {
                 new UtilResultWindow.Row { Label = Lang.Get("Util_ST_Zoom"), Value = Mark(snap, ViewStateParts.Zoom) },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_ST_Crop"), Value = Mark(snap, ViewStateParts.Crop) },
+                // The label is Revit's own name for the parameter, as the properties palette shows it.
+                new UtilResultWindow.Row { Label = LabelUtils.GetLabelFor(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE),
+                    Value = snap.AnnotationCrop != null ? "✓" : "—" },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_ST_SectionBox"), Value = Mark(snap, ViewStateParts.SectionBox) },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_ST_ViewProps"), Value = Mark(snap, ViewStateParts.ViewProps) },
                 new UtilResultWindow.Row { Label = Lang.Get("Util_ST_ViewRange"), Value = Mark(snap, ViewStateParts.ViewRange) },
@@ -312,6 +338,25 @@
             // still applies the active and visible states and skips the null shape.
             try { s.CropShape = view.GetCropRegionShapeManager().GetCropShape().FirstOrDefault(); }
             catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Capture", ex); }
+            // The annotation crop is stored only when all five values were read. A failure here is
+            // logged and does not cost the model crop its flag.
+            try
+            {
+                var annoSwitch = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+                var region = view.GetCropRegionShapeManager();
+                if (annoSwitch != null && region.CanHaveAnnotationCrop)
+                {
+                    s.AnnotationCrop = new AnnotationCropState
+                    {
+                        Active = annoSwitch.AsInteger() != 0,
+                        Top = region.TopAnnotationCropOffset,
+                        Bottom = region.BottomAnnotationCropOffset,
+                        Left = region.LeftAnnotationCropOffset,
+                        Right = region.RightAnnotationCropOffset
+                    };
+                }
+            }
+            catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Capture", ex); }
             s.Available |= ViewStateParts.Crop;
         }
         catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Capture", ex); }
@@ -477,6 +522,35 @@
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
             }
         }
+        // The annotation crop goes after the model crop it surrounds, and only if one was captured.
+        if ((parts & ViewStateParts.Crop) != 0 && s.AnnotationCrop != null)
+        {
+            var anno = s.AnnotationCrop;
+            // The switch is written before the offsets; a target without the parameter skips it.
+            try { target.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE)?.Set(anno.Active ? 1 : 0); }
+            catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+
+            // Support is checked again on the target, because it can differ from the source view's.
+            ViewCropRegionShapeManager? region = null;
+            try
+            {
+                var manager = target.GetCropRegionShapeManager();
+                if (manager.CanHaveAnnotationCrop) region = manager;
+            }
+            catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+            if (region != null)
+            {
+                // One try per side, so a refused offset does not hold back the others.
+                try { region.TopAnnotationCropOffset = anno.Top; }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+                try { region.BottomAnnotationCropOffset = anno.Bottom; }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+                try { region.LeftAnnotationCropOffset = anno.Left; }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+                try { region.RightAnnotationCropOffset = anno.Right; }
+                catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdViewState.Apply", ex); }
+            }
+        }
         // A section box is applied only to 3D targets and only if one was captured.
         if ((parts & ViewStateParts.SectionBox) != 0 && s.SectionBox != null && target is View3D v3d)
         {
